When the vendor balance list is read, a vendor whose converted account number already has a total in the comparison dictionary, but no entry in the vendor list, is silently left out of that list. Every vendor balance must appear there, otherwise the converted balances are incomplete.

The branch that stores a finished Saldo asks only whether Dict_Abgleich_Saldenliste already contains saldo.KONTO. If not, the row goes into both ListeSaldenKreditoren and the dictionary. If so, the end balance is added to the stored total and Find looks for a list entry to merge into. When Find returns null, nothing more happens: the total has grown, but the vendor's figures are in no list, and no error is raised. The cause is treating the dictionary as proof that the vendor list knows the account. It belongs to the import object, and its name is not tied to vendors, so other balance readers probably fill it too. A customer and a vendor converted to the same number would then be enough, though I still have to check who else writes to it.

Suppose the dictionary holds 500 for account 70001, the vendor list has no such entry, and a row arrives with EndSaldo -100. Today the total becomes 400 and the list stays without 70001. With the null case adding the Saldo, the total is still 400 and the list gains an entry with EndSaldo -100. A second row with 40 takes the total to 440 either way, but now Find succeeds and the entry moves to -60, whereas today that row is lost as well.

I keep the dictionary test as it is and handle the gap where Find comes back empty. Switching the outer condition to a list lookup looks tidier, but it would send such a row to Dictionary.Add with an existing key, which throws. Clearing the dictionary beforehand would lose totals that others may need. The totals therefore come out exactly as before; the only visible difference is the additional vendor entries.

The comments saying that the key test alone decides, and that only the total grows, have to change too. A test should seed the dictionary with an account missing from the vendor list, read two rows for it, and check for one list entry carrying their sum plus the unchanged total. An ordinary repeated account should still yield a single entry.

@@ -269,8 +269,9 @@
                         if (!thirdPartyProvidersImport.Dict_Abgleich_Saldenliste.ContainsKey(saldo.KONTO))
                         {
                             // The first row for a new account adds the Saldo object itself to the
-                            // list and its end balance to the comparison dictionary. Only the
-                            // dictionary key test decides between adding and merging.
+                            // list and its end balance to the comparison dictionary. A key that
+                            // is already known does not prove that the vendor list has the
+                            // account, so the other branch checks the list itself.
                             thirdPartyProvidersImport.ListeSaldenKreditoren.Add(saldo);
                             thirdPartyProvidersImport.Dict_Abgleich_Saldenliste.Add(saldo.KONTO, saldo.EndSaldo);
                         }
@@ -287,10 +288,16 @@
 
                             // The figures are merged into the first list entry with the same
                             // account. If the key reached the dictionary without a matching list
-                            // entry, Find returns null and only the dictionary total grows.
+                            // entry, Find returns null and this row becomes the list entry.
                             TelroVo.Toolbox.Common.Parameter.Saldo saldo4Sum = thirdPartyProvidersImport.ListeSaldenKreditoren.Find(y => y.KONTO == saldo.KONTO);
 
-                            if (saldo4Sum != null)
+                            if (saldo4Sum == null)
+                            {
+                                // The dictionary total already includes this row. Later rows for
+                                // the same account find this entry and are merged into it.
+                                thirdPartyProvidersImport.ListeSaldenKreditoren.Add(saldo);
+                            }
+                            else
                             {
                                 // Every figure is added field by field without further rounding,
                                 // while the label and old account of the first row are kept.
